The latest-winners response callback repeats itself in its failure paths. The connection timeout and processing timeout branches are copies apart from one log message, and the HTTP failure path checks the same UI reference twice in a row. Each outcome should be handled once, so the timeouts cannot drift apart. Log messages, panels and the retry popup must stay exactly as they are.

The switch on request.State has one case for ConnectionTimedOut and another for TimedOut. Both log an error, hide loaderObj and show noDataObj when recentWinnersUIScript is set, and then call EnableNoResponsePopup. The only thing that separates them is the text, "Connection TIMEOUT" against "Processing TIMEOUT". Anyone who changes what the player sees after a timeout has to make the same change twice, and forgetting one would go unnoticed until that particular timeout occurs. The HTTP failure path has a smaller form of the same problem: two consecutive statements, each with its own null check on recentWinnersUIScript, although they describe a single step.

I stack the two case labels over one body and pick the log text from request.State. That keeps the distinction that matters when reading a log and leaves a single copy of the UI work. A shared helper for hiding the loader and showing the panel is the other obvious route, but on its own it would still leave two timeout cases, each having to remember the popup. I also keep the timeouts apart from Error and Aborted, because the existing comment says those only show no-data, while a timeout offers a retry as well. For the HTTP failure I use one guarded block, the shape the timeout code already has.

Take a request that ends as TimedOut with the UI reference set. Today it reaches its own case, logs "[RecentWinnerAPI] Processing TIMEOUT", hides the loader, shows no-data and raises the popup. In the shared case the comparison with ConnectionTimedOut is false, so the same text is logged and the same three steps follow in the same order. With ConnectionTimedOut the comparison is true and "[RecentWinnerAPI] Connection TIMEOUT" is logged. Both remain errors, not warnings.

With a null recentWinnersUIScript, a timeout still logs and still opens the popup, since that call sits outside the guard. An HTTP failure with a null reference touches neither panel and returns, as it does now. The single guard could only behave differently if hiding the loader cleared the reference before the second check, which is probably not something the UI does. RecentWinnersUIScripts assigns itself to that field before asking for the winners, so the usual path has it set. The comment above the switch speaks of two timeout branches, which stops being accurate, so it should speak of states. The comment beside the popup call likewise has to cover either timeout.

A test should drive the callback with each timeout state and pin the exact error text, the loader being inactive, the no-data panel being active and the popup being requested once. Repeating both with no UI reference covers the guard. An unsuccessful HTTP response should hide the loader and show no-data without raising the popup.

@@ -121,7 +121,7 @@
         Debug.Log($"{TAG} Request State ? {request.State}");
 
         // Every branch hides the loader and shows no-data unless winners load. Only the two
-        // timeout branches also raise the retry popup. States with no case here leave the UI
+        // timeout states also raise the retry popup. States with no case here leave the UI
         // unchanged.
         switch (request.State)
         {
@@ -138,8 +138,11 @@
                     Debug.LogWarning($"[RecentWinnerAPI] Message ? {response.Message}");
                     Debug.LogWarning($"[RecentWinnerAPI] Body ? {response.DataAsText}");
                     
-                    if (recentWinnersUIScript != null) recentWinnersUIScript.loaderObj.SetActive(false);
-                    if (recentWinnersUIScript != null) recentWinnersUIScript.noDataObj.SetActive(true);
+                    if (recentWinnersUIScript != null)
+                    {
+                        recentWinnersUIScript.loaderObj.SetActive(false);
+                        recentWinnersUIScript.noDataObj.SetActive(true);
+                    }
                     return;
                 }
 
@@ -227,10 +230,14 @@
                 break;
 
 
-            // ================= CONNECTION TIMEOUT =================
+            // ================= CONNECTION / PROCESSING TIMEOUT =================
             case HTTPRequestStates.ConnectionTimedOut:
-
-                Debug.LogError("[RecentWinnerAPI] Connection TIMEOUT");
+            case HTTPRequestStates.TimedOut:
+
+                // The two states are handled alike and differ only in the logged text.
+                Debug.LogError(request.State == HTTPRequestStates.ConnectionTimedOut
+                    ? "[RecentWinnerAPI] Connection TIMEOUT"
+                    : "[RecentWinnerAPI] Processing TIMEOUT");
 
                 if (recentWinnersUIScript != null)
                 {
@@ -238,23 +245,8 @@
                     recentWinnersUIScript.noDataObj.SetActive(true);
                 }
 
-                // A connection timeout also offers a retry, whereas Error and Aborted only show
+                // Either timeout also offers a retry, whereas Error and Aborted only show
                 // no-data.
-                EnableNoResponsePopup();
-                break;
-
-
-            // ================= PROCESSING TIMEOUT =================
-            case HTTPRequestStates.TimedOut:
-
-                Debug.LogError("[RecentWinnerAPI] Processing TIMEOUT");
-
-                if (recentWinnersUIScript != null)
-                {
-                    recentWinnersUIScript.loaderObj.SetActive(false);
-                    recentWinnersUIScript.noDataObj.SetActive(true);
-                }
-
                 EnableNoResponsePopup();
                 break;
         }
